The Current Values page tests for the A1140 leave gaps. Nothing covers a read scheme in which the page is chosen and then dropped before saving. The displayed values are checked with one set of readings only, all above one unit. The unreadable register is tried only as an answer made wholly of letters, and nothing shows that the same results would give a reading when left intact. We want these cases pinned down, with the existing checks kept, so that a fault in choosing, scaling or rejecting registers is caught here.

The tests on this page each follow one path. The reading test feeds 1234567, 89500 and 42250 and expects 1234.567, 89.5 and 42.25 in the grid. The failing-register test overwrites one answer with `ZZZZZZZZ`, expects `Q00` in the messages and expects no reading. All of that is right, but each case is a single point, and the neighbouring points are where a mistake in this page would more likely hide.

The first gap is the choice itself. I want a scheme where `IsIncluded` is set to true and then to false before it is saved. What comes back should not be included, and `ItemsToRead` should be empty. If dropping the page only cleared the flag and left its registers in the scheme, the meter would go on being asked for data nobody wanted. I read `pPage.Editor` first, because reading it probably builds the editor, and the choice should be taken back in the state a user has in front of them.

The second gap is scaling. All three present values are above one after the division by a thousand, so a display that drops or mangles a fraction below one would pass. I turn the reading test into a theory with a second row: 1, 500 and 250. The raw 1 must show as 0.001, the 500 as 0.500 and the 250 as 0.250, all formatted with `N3` as today. The row with the present figures stays first, so nothing that is checked now is lost.

I pass both the raw and the expected figure to the theory rather than computing one from the other. A division by 1000.0 inside the test would be shorter, but it would repeat the rule being tested and hide it from whoever reads a failure. Written out, each data row states what the meter sends and what the page shows. The labels stay exactly as they are: `1`, `Rate 2` and `MD 1a`, with Import Wh, Export Wh and Import W. I leave zero out, since these lines do not say whether a register at zero gets a row at all.

The third gap is the answer that is no number. `ZZZZZZZZ` is wrong from its first character to its last, so a parser that stops at the first bad character and keeps what it has would still reject it. With `1234567Z` such a parser would take 1234567 and make a reading from it, which is the worse failure because the value looks sound. With `Z2345678` the fault is at the front. Under the present lines neither is tried; under the new ones all three must name the block and leave no reading.

The same test also has a fragile step. It rewrites whichever lines start with `Q00001 `, and if none did, it would write the file back unchanged and then fail on the missing message, pointing at the import when the fault is in the prepared file. I check that such a line exists before replacing it, so that failure names its own cause.

An assertion that there are no readings is only worth something if the same results, left alone, do produce one. I add that counterpart: the same empty set of overrides, imported untouched, must give exactly one reading. I keep it as a test of its own. Importing the good file and the spoiled one in the same test would mean replacing the plain check for no readings with a count, and that would say less.

Two assumptions rest on the shared set-up and have to be checked when the tests run: that a scheme with this page dropped can be saved and read back through `SaveAndReadBack`, and that `Results` fills in usable answers for registers that are not given. The second is very likely, since the failing-register test already depends on a `Q00001` line being there without asking for it.

@@ -35,37 +35,66 @@
     }
 
     [Fact]
-    public void ReadingShowsTheRegisterValues()
+    public void ReadSchemeLeavingThePageOutAgainReadsNoneOfItsRegisters()
+    {
+      IEPage lRead = SaveAndReadBack(ENPageType.CurrentValues, pPage =>
+      {
+        Assert.NotNull(pPage.Editor);
+        pPage.IsIncluded = true;
+        pPage.IsIncluded = false;
+      });
+
+      Assert.False(lRead.IsIncluded);
+      Assert.Empty(ItemsToRead(lRead));
+    }
+
+    [Theory]
+    [InlineData(1234567, 1234.567, 89500, 89.5, 42250, 42.25)]
+    [InlineData(1, 0.001, 500, 0.5, 250, 0.25)]
+    public void ReadingShowsTheRegisterValues(int pTotal, double pShownTotal, int pRate, double pShownRate,
+      int pDemand, double pShownDemand)
     {
       IEReading lReading = ImportReading(Results(ENPageType.CurrentValues, new Dictionary<Tuple<ENPMUItemType, string>, object>
       {
-        { Item(ENPMUItemType.CumulativeRegister, 0), 1234567 },
-        { Item(ENPMUItemType.DIR_TOURegister, 1), 89500 },
+        { Item(ENPMUItemType.CumulativeRegister, 0), pTotal },
+        { Item(ENPMUItemType.DIR_TOURegister, 1), pRate },
         { Item(ENPMUItemType.DIR_TOURegisterSource, 1), 1 },
-        { Item(ENPMUItemType.DIR_MDRegister, 0, 0), 42250 },
+        { Item(ENPMUItemType.DIR_MDRegister, 0, 0), pDemand },
       }));
 
       Control lEditor = EReadPagesTestSetUp.ShowEditor(EReadPagesTestSetUp.Page(lReading, ENPageType.CurrentValues));
       Assert.True(EReadPagesTestSetUp.Find<Panel>(lEditor, "pnlCurrentValues").Visible);
       List<string> lRows = Rows(lEditor, "dgvValues");
-      Assert.Contains("1|" + 1234.567.ToString("N3") + "|Import Wh|", lRows);
-      Assert.Contains("Rate 2|" + 89.5.ToString("N3") + "|Export Wh|", lRows);
-      Assert.Contains(lRows, pRow => pRow.StartsWith("MD 1a|" + 42.25.ToString("N3") + "|Import W|"));
+      Assert.Contains("1|" + pShownTotal.ToString("N3") + "|Import Wh|", lRows);
+      Assert.Contains("Rate 2|" + pShownRate.ToString("N3") + "|Export Wh|", lRows);
+      Assert.Contains(lRows, pRow => pRow.StartsWith("MD 1a|" + pShownDemand.ToString("N3") + "|Import W|"));
     }
 
     /// <summary>
     /// A register the meter answered with something other than a number makes the reading fail:
     /// the scan reports the block, and no reading is made of the results.
     /// </summary>
-    [Fact]
-    public void ResultWithARegisterThatIsNoNumberMakesNoReading()
+    [Theory]
+    [InlineData("ZZZZZZZZ")]
+    [InlineData("Z2345678")]
+    [InlineData("1234567Z")]
+    public void ResultWithARegisterThatIsNoNumberMakesNoReading(string pAnswer)
     {
       string lFile = Results(ENPageType.CurrentValues, new Dictionary<Tuple<ENPMUItemType, string>, object>());
-      File.WriteAllLines(lFile, File.ReadAllLines(lFile).Select(pLine => pLine.StartsWith("Q00001 ") ? "Q00001 ZZZZZZZZ" : pLine));
+      List<string> lLines = File.ReadAllLines(lFile).ToList();
+      Assert.Contains(lLines, pLine => pLine.StartsWith("Q00001 "));
+      File.WriteAllLines(lFile, lLines.Select(pLine => pLine.StartsWith("Q00001 ") ? "Q00001 " + pAnswer : pLine));
 
       string lMessages = Import(lFile);
       Assert.Contains("Q00", lMessages);
       Assert.Empty(Readings(FDB));
     }
+
+    [Fact]
+    public void ResultWithItsRegistersIntactMakesOneReading()
+    {
+      Import(Results(ENPageType.CurrentValues, new Dictionary<Tuple<ENPMUItemType, string>, object>()));
+      Assert.Single(Readings(FDB));
+    }
   }
 }
